The language selection button hard-codes its whole look in code: the atlas number (22), the four atlas names of its states, the hover scaling values (0.1 and 1.05), and the positions of the text and flag children. Giving the language picker another skin, switching off the grow-on-hover effect, or arranging the children differently means editing the script. These settings should be adjustable per button in the inspector. Buttons that are set up as they are today, including ones created from code, must keep exactly their current appearance and behaviour.

Today `Start` fills a `StructDefineGuiBtn` for the language button. The four sprites come from public fields, but everything else is a literal. `numAtlas` is 22, and the state names are "mm_empty_btn", "mm_empty_btn_h", "mm_empty_btn_d" and "mm_empty_btn_i". The struct goes to `button_chang_img_behav.InitMyButton`, and right after that `button_scale_behav.InitMyButton (0.1f, 1.05f)` sets up the hover growth. `InitButton` takes the text container from child 0 and the flag `SpriteRenderer` from child 1 before it finds the parent `languages_class`. So the only part of the button's visual identity a designer can change without touching code is the sprite set. That is odd, because the struct clearly describes the button through the atlas names as well.

The need is to let this button be reskinned and rearranged from the inspector. The flag-and-text layout should not be tied to a fixed child order, and the hover growth should be easy to turn off. I move each hard-coded value into a public field whose initializer is the current literal. `NumAtlas` starts at 22, `NameNorm`, `NameHover`, `NamePressed` and `NameInActive` start at the four current names, `ScaleEffectTime` starts at 0.1f and `ScaleHover` at 1.05f. `IndexTextChild` and `IndexFlagChild` start at 0 and 1. A boolean `UseScaleEffect`, true by default, switches the growth on hover.

The code itself suggests another way: build the button wholly in the caller, e.g. let `languages_class` or the options code push an already filled `StructDefineGuiBtn` into the button. I rather keep the button in charge of its own registration. `OptionsParts` creates the component with `AddComponent<btn_select_lang_class>()` on a template, and `languages_class` only reads `num_lang_in_xml` and calls into it. Neither of them should have to know about atlases. Inspector fields fit the existing style too, since the four sprites are already public fields handled the same way.

Keeping the defaults equal to the old literals is the main point. When a component is added through `AddComponent`, its field initializers run, so a button made by `OptionsParts` gets 22, the same four names, 0.1f, 1.05f and children 0 and 1, exactly what `Start` and `InitButton` use now. Prefabs and scenes saved before these fields exist have no serialized value for them, so Unity gives them the initializer values as well. No saved data changes meaning, and `num_lang_in_xml` and the two `[HideInInspector]` reference fields stay as they are.

To switch off the hover effect I still call `button_scale_behav.InitMyButton`, but pass 1f as the second value when `UseScaleEffect` is false. Skipping the call would leave the scale behaviour uninitialised, and I do not know what it does by default; it probably expects this call before it reacts to the cursor. Passing 1f keeps the same call as today and simply makes the highlighted size equal to the normal size. The first value keeps its current role. I name it `ScaleEffectTime` because it is most probably the duration or speed of the effect, but I pass it through unchanged, so the name does not alter anything.

Take the default case: `Start` fills the struct with 22 and "mm_empty_btn", "mm_empty_btn_h", "mm_empty_btn_d", "mm_empty_btn_i", then calls the scale init with 0.1f and 1.05f, same as now. Now suppose a designer sets `NumAtlas` to 5, `NameNorm` to "opt_lang_btn" and unticks `UseScaleEffect`. Under the present code the button would still register against atlas 22 with "mm_empty_btn" and grow to 1.05. Under the new code it registers with 5 and "opt_lang_btn" for the normal state, keeps the other three names, and calls the scale init with 0.1f and 1f.

For the children, a prefab with the flag first and the text second can set `IndexTextChild` to 1 and `IndexFlagChild` to 0. `InitButton` then takes the text object from `GetChild (1)` and the `SpriteRenderer` from `GetChild (0)`. Today that prefab would make `SpRendFlagOnButton` point to whatever renderer, if any, sits on the text child. With the defaults the lookups are `GetChild (0)` and `GetChild (1)` as before.

Edge cases stay much as today. An index at or beyond the child count makes `GetChild` throw, just as the fixed 1 throws now on a button with one child. I add no extra guard, because a misconfigured prefab should fail loudly rather than show a language button with no flag. A `ScaleHover` below 1 would shrink the button under the cursor, which is a valid designer choice and not something to clamp. An atlas name that does not exist in the chosen atlas is handled by `button_chang_img_behav` exactly as a wrong literal would be today.

The comments in `Start` describe what each struct member means. I keep that meaning on the new fields, where a designer will now read it, and shorten the comments in `Start` to say the values come from the inspector settings, so no comment claims a literal that is no longer there. The scaling comment gains a line saying the button keeps its normal size when the effect is off. Nothing else in the click handling or the appear and disappear callbacks changes. `mOnMouseDown` still calls `OpenSetOfLangButtons` only when `ManagerGlobaLFunc.PStrCurThrowScenes` is set.

A test should pin down that a component added with `AddComponent` ends up with the old values: numAtlas 22, the four old names, scale values 0.1f and 1.05f, and text and flag taken from children 0 and 1. A second case should check that changed fields reach the struct and the scale init, including the 1f passed when the effect is off. A third should check that swapped child indices swap the text and flag lookups in `InitButton`.

@@ -9,10 +9,42 @@
 	public Sprite SpritePressed;
 	public Sprite SpriteInActive;
 	
+	//###################################################
+	// atlas description of the button
+	//###################################################
+	// the number of the atlas (main or additional) to which the button belongs
+	public int NumAtlas = 22;
+	// the name of button in the normal position in the atlas
+	public string NameNorm = "mm_empty_btn";
+	// the name of button in the highlighted position in the atlas
+	public string NameHover = "mm_empty_btn_h";
+	// the name of button in the pressed position in the atlas
+	public string NamePressed = "mm_empty_btn_d";
+	// the name of button inactive position in the atlas
+	public string NameInActive = "mm_empty_btn_i";
+	
+	//###################################################
+	// scaling effect of the button
+	//###################################################
+	// whether the button grows when the cursor highlights it
+	public bool UseScaleEffect = true;
+	// first value passed to the scaling effect (time of the effect)
+	public float ScaleEffectTime = 0.1f;
+	// size of the button under the cursor relative to its normal size
+	public float ScaleHover = 1.05f;
+	
 	// on this button placed language and no need to change on him language.
 	[HideInInspector]
 	public int num_lang_in_xml;
 	languages_class Planguages_class;
+	
+	//###################################################
+	// layout of the children of the button
+	//###################################################
+	// index of the child containing the text on the button
+	public int IndexTextChild = 0;
+	// index of the child containing the flag on the button
+	public int IndexFlagChild = 1;
 	
 	#region INTERNAL VARIABLES
 	[HideInInspector]
@@ -39,28 +71,26 @@
 		Pstr_define_GuiBtn.SpritePressed = SpritePressed;
 		// sprite object (in phone) with a form of the inactive button (button not react by the mouse and rendered as inactive)
 		Pstr_define_GuiBtn.SpriteInActive = SpriteInActive;
-		// the number of the atlas (main or additional) to which the button belongs
-		Pstr_define_GuiBtn.numAtlas = 22;
-		// the name of button in the normal position in the atlas
-		Pstr_define_GuiBtn.nameNorm = "mm_empty_btn";
-		// the name of button in the highlighted position in the atlas
-		Pstr_define_GuiBtn.nameHover = "mm_empty_btn_h";
-		// the name of button in the pressed position in the atlas
-		Pstr_define_GuiBtn.namePressed = "mm_empty_btn_d";
-		// the name of button inactive position in the atlas
-		Pstr_define_GuiBtn.nameInActive = "mm_empty_btn_i";
+		// the number of the atlas (main or additional) to which the button belongs, taken from the inspector settings
+		Pstr_define_GuiBtn.numAtlas = NumAtlas;
+		// the names of the button states in the atlas, taken from the inspector settings
+		Pstr_define_GuiBtn.nameNorm = NameNorm;
+		Pstr_define_GuiBtn.nameHover = NameHover;
+		Pstr_define_GuiBtn.namePressed = NamePressed;
+		Pstr_define_GuiBtn.nameInActive = NameInActive;
 		// register by the specifies parameters and set initial scale of the button
 		Pbtn_chang_img_behav.InitMyButton(Pstr_define_GuiBtn);
 		// set scaling effect (increase of the button size when cursor highlight a button).
+		// when the effect is switched off the button keeps its normal size under the cursor
 		var Pbtn_scale_behav = gameObject.GetComponent<button_scale_behav>();
-		Pbtn_scale_behav.InitMyButton (0.1f, 1.05f); 
+		Pbtn_scale_behav.InitMyButton (ScaleEffectTime, UseScaleEffect ? ScaleHover : 1f); 
 	}
 
 	public void InitButton(){
 		// container containing the text on the button
-		ObjTextOnButton = transform.GetChild (0).gameObject;
+		ObjTextOnButton = transform.GetChild (IndexTextChild).gameObject;
 		// container containing the flag on the button
-		SpRendFlagOnButton = transform.GetChild (1).GetComponent<SpriteRenderer>();
+		SpRendFlagOnButton = transform.GetChild (IndexFlagChild).GetComponent<SpriteRenderer>();
 		Planguages_class = transform.parent.GetComponent<languages_class> ();
 	}
 	#endregion
